The speed-up processor is harder to follow than its job warrants. Working out the time left and working out the price each mix the search for the right data, with its fallbacks, into the calculation itself. Each method should read as its own calculation, with the fallback rules easy to find and check. Times, costs and failures must stay exactly as they are today.

GetSecondsLeft does two jobs once it knows the item has state. It decides which duration applies, then subtracts the time already spent in the state. The first job takes up most of the space: an unassigned seconds variable, a conditional expression that yields null when TimeTransition is null, and an if/else that fills the variable from either the named transition or StateService. Two different situations, no name given and a name the current state lacks, both collapse into the same null before the fallback is chosen. GetCost opens in a similar way, with the settings lookup and its null handling placed ahead of the pricing.

I want each choice to sit in a small private method of its own. One returns the full length of the transition that applies: if a name is given and the state has that transition, it returns the transition's Condition.Seconds at once, and in every other case it falls through to GetTransitionTime. The other returns the speed-up definition, or null when the settings are missing. GetSecondsLeft is then left with the subtraction, and GetCost starts from a definition that may be null, which the existing conditional on the entry already copes with.

I considered returning early from GetCost as soon as the definition is null, which would shorten it further. That would skip the GetSecondsLeft call in that case, so a state lookup that throws today would go quiet. This is meant to be a pure tidy-up, so the order stays: definition first, then seconds, then entry. I also leave GetSecondsLeft public with the same signature, and the class name and its properties alone, because the economy test configuration creates this processor by its full type name. The new methods are private since nothing outside needs them.

Take a named transition of 600 seconds that the current state has, entered 450 seconds ago. Now, transition is non-null, seconds becomes 600 and the result is 150. Afterwards the helper returns 600 from its inner branch and the same subtraction gives 150. If the name is one the state lacks and GetTransitionTime answers 300, the present else branch sets 300, and 300 minus 450 is clamped to 0. The helper falls through to the same call and the result is again 0. With TimeTransition null, GetTransition is not called either before or after.

The fallback comment should move with the code it explains, so the rule stays beside the branch that applies it. Tests worth having would pin the three routes to a duration, meaning a name found, a name not found and no name, plus the clamp at zero once the transition is past due. For pricing, a case with no speed-up settings should still produce an empty cost. All of these should hold equally against the present code, which makes them a fair check that nothing shifts.

@@ -64,25 +64,35 @@
 			if (stateful == null) {
 				return 0;
 			}
-			int seconds;
-			// A named transition that the current state lacks falls back to the state's timed
-			// transition.
-			ITransitionDefinition transition = value.TimeTransition != null ? stateful.LastKnownState.GetTransition (value.TimeTransition) : null;
-			if (transition != null) {
-				seconds = transition.Condition.Seconds;
-			} else {
-				seconds = StateService.GetTransitionTime (item.Definition, stateful.LastKnownState.Name);
-			}
+			int seconds = GetTransitionSeconds (value, item, stateful);
 			// Example: a 600-second transition entered 450 seconds ago leaves 150; once past due,
 			// the result is 0.
 			return Math.Max (0, seconds - (int)(DateTimeHelper.Current () - stateful.Since).TotalSeconds);
 		}
 
+		private int GetTransitionSeconds (SpeedUpTradeValue value, Item item, IStateful stateful)
+		{
+			if (value.TimeTransition != null) {
+				ITransitionDefinition transition = stateful.LastKnownState.GetTransition (value.TimeTransition);
+				if (transition != null) {
+					return transition.Condition.Seconds;
+				}
+			}
+			// No transition named, or one that the current state lacks: the state's timed
+			// transition counts.
+			return StateService.GetTransitionTime (item.Definition, stateful.LastKnownState.Name);
+		}
+
+		private SpeedUpDefinition GetSpeedUpDefinition (SpeedUpTradeValue value)
+		{
+			SpeedUpSettings settings = SettingsModel.Instance.GetSettings<SpeedUpSettings> ();
+			return settings != null ? settings.GetDefinition (value.Code) : null;
+		}
+
 		private MultipleTradeValue GetCost (SpeedUpTradeValue value, IOperationContext context)
 		{
 			var cost = new MultipleTradeValue ();
-			SpeedUpSettings settings = SettingsModel.Instance.GetSettings<SpeedUpSettings> ();
-			SpeedUpDefinition definition = settings != null ? settings.GetDefinition (value.Code) : null;
+			SpeedUpDefinition definition = GetSpeedUpDefinition (value);
 			int seconds = GetSecondsLeft (value, context);
 			SpeedUpDefinition.Entry entry = definition != null ? definition.GetEntry (seconds) : null;
 			// Missing settings, no definition for the code, or no entry with a cost all give an
